When this context menu is aimed at the element a click came from, its placement rectangle is exactly that element's bounds, so a menu placed against an edge sits flush with the element and can hide its border or selection outline. Let each menu ask for extra room around the element, set separately for each side, from code or from a style, through a `PlacementGap` property. Negative room should let the menu overlap the element. Values that are not finite numbers should be refused. Menus that ask for nothing must be placed as they are today.

The aiming method takes the element's full render size, maps it into the container's coordinates and assigns the result straight to PlacementRectangle. Nothing sits between the mapped bounds and the assignment, so the rectangle always hugs the element. With a placement mode that puts the menu against an edge of the rectangle, the menu touches the element. The only setting this class adds of its own is Theme, which says nothing about position.

A caller could work around this by correcting PlacementRectangle after the call, but then every caller repeats the arithmetic and a style cannot express it. The inherited horizontal and vertical offsets are another candidate. They are one fixed shift, though, so an offset that opens a space below an element is wrong for a menu placed above it. Enlarging the rectangle leaves room on whichever side the menu ends up, and that belongs in the code that builds the rectangle. I therefore want a dependency property beside Theme, registered in the same way, so that styles and bindings can reach it.

The type should be Thickness rather than a single number. A menu placed below an element normally lines up with its left edge. One number applied all round would move that alignment sideways as well as opening the space underneath. With four sides, a caller can ask for 4 above and below and 0 left and right, and the horizontal alignment stays put.

The order of operations matters. If I enlarged the rectangle before the transform, the room would be scaled along with the element: an element of 40 by 20 shown at twice its size would turn a gap of 4 into 8. Adding it after TransformBounds keeps it in container units, so a zoomed element and an unzoomed one get the same spacing. It also keeps left and right meaning the container's left and right when the element is rotated.

Take an element whose mapped bounds start at 100, 50 and measure 40 by 20. Today PlacementRectangle becomes precisely that. With a gap of 4 on top and bottom it becomes a rectangle at 100, 46 measuring 40 by 28. With the default gap of zero, the position has zero subtracted and the size has zero added, so the result is the same rectangle as now. I compute from the width and height rather than from two corner points, because rebuilding a width from its edges could introduce a rounding difference even at zero. The menus created for the photo annotation tiles and the sheet viewer set no gap, so they keep their present placement.

Negative values are useful for overlapping the element slightly, but they can exceed its size, and the Rect constructor throws when given a negative width or height. For the same element, a gap of -30 on both left and right gives a left edge of 130 and a width of -20. I collapse that to zero width at 120, which is the middle of the element and the point where the two edges cross. The vertical direction gets the same treatment, so a large overlap still aims at something sensible instead of failing while a menu is opening.

NaN and infinity are legal inside a Thickness but would produce a meaningless rectangle. A validation callback on the property refuses them when they are assigned, which points at the faulty setting rather than at a misplaced menu later. The gap is read when the menu is aimed, so changing it afterwards does not move a rectangle that has already been set; the property's documentation should say so. The file's opening comment also describes the rectangle as the element's bounds alone and has to mention the gap.

Tests should pin down the unchanged rectangle at the default, unequal sides, a gap on a scaled element staying unscaled, the collapse to 120 in the example above, and an exception for a NaN or infinite side. It is also worth checking that a source with no reachable framework element still leaves PlacementRectangle alone when a gap is set, since the gap is only applied once an element has been found.

@@ -1,7 +1,8 @@
 /*
  * A context menu with a Theme setting that can aim itself at the element a click came from.
  * TrySetPlacementRectangleToChild turns an event source into a framework element, then sets
- * PlacementRectangle to that element's bounds in the given container's coordinates.
+ * PlacementRectangle to that element's bounds in the given container's coordinates, enlarged on
+ * each side by PlacementGap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,25 @@
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register("Theme", typeof(MenuTheme), typeof(ContextMenu), new UIPropertyMetadata(MenuTheme.Light));
 
+        public static readonly DependencyProperty PlacementGapProperty =
+            DependencyProperty.Register("PlacementGap", typeof(Thickness), typeof(ContextMenu),
+                                        new UIPropertyMetadata(new Thickness(0)), IsFiniteThickness);
+
         public MenuTheme Theme
         {
             get => (MenuTheme)GetValue(ThemeProperty);
             set => SetValue(ThemeProperty, value);
+        }
+
+        /// <summary>
+        /// Room to leave on each side of the element, in container units. Negative values let the
+        /// menu overlap the element. Read when TrySetPlacementRectangleToChild is called; later
+        /// changes do not move a rectangle that is already set.
+        /// </summary>
+        public Thickness PlacementGap
+        {
+            get => (Thickness)GetValue(PlacementGapProperty);
+            set => SetValue(PlacementGapProperty, value);
         }
 
         static ContextMenu()
@@ -62,10 +78,43 @@
             if (element != null)
             {
                 // The element's full render size, as a rectangle at its own origin, is mapped into
-                // container coordinates.
-                PlacementRectangle = element
-                                    .TransformToVisual(container)
-                                    .TransformBounds(new Rect(element.RenderSize));
+                // container coordinates. The gap is added afterwards, so that it is not scaled or
+                // rotated along with the element.
+                Rect bounds = element
+                             .TransformToVisual(container)
+                             .TransformBounds(new Rect(element.RenderSize));
+                PlacementRectangle = Enlarge(bounds, PlacementGap);
             }
         }
+
+        private static Rect Enlarge(Rect bounds, Thickness gap)
+        {
+            double left = bounds.X - gap.Left;
+            double top = bounds.Y - gap.Top;
+            double width = bounds.Width + gap.Left + gap.Right;
+            double height = bounds.Height + gap.Top + gap.Bottom;
+
+            // Rect rejects negative sizes. Where a negative gap makes opposite edges cross, the
+            // rectangle collapses to the point midway between them.
+            if (width < 0)
+            {
+                left += width / 2;
+                width = 0;
+            }
+            if (height < 0)
+            {
+                top += height / 2;
+                height = 0;
+            }
+
+            return new Rect(left, top, width, height);
+        }
+
+        private static bool IsFiniteThickness(object value)
+        {
+            // A NaN or infinite side always makes the sum NaN or infinite.
+            var gap = (Thickness)value;
+            double sum = gap.Left + gap.Top + gap.Right + gap.Bottom;
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
 }
